When one of the tile tests fails on recorded change notices or on hit testing, the failure says little beyond "expected this, got that" or plain True/False. It does not say which object sent a notice, what else was recorded around it, or where the items lay when a point was resolved. Whoever reads a build log has to rerun the test under a debugger. Failures in the table layout, batched element, item template and group hit-test cases should explain themselves from the log alone. Every existing check must stay at least as strict.

These tests mostly watch things happen and then judge the record. The table layout case collects pairs of sender and property name, the batch case collects the elements handed to OnElementPropertiesChanged, the template case counts PropertyChanged events, and the group case asks CalcHitInfo what lies under a point. The checks themselves are sound. What is weak is what they leave behind when they fail.

The table layout case shows it best. The handler stores both the sender and the name, but the sequence check projects the record onto Item2, so the sender is gone by the time the failure is written. The next check, on the last sender, does the reverse: it compares one object with row and says nothing about the notices before it. Two TableRowDefinition objects are added in that test, so a type name alone does not tell a reader whether the right row spoke.

The batch case has the same gap with a twist. A null entry means a change to the whole collection, so a raw null in a failure needs translating by someone who remembers the convention. The final check compares only the number 2 with Changes.Count. If CancelUpdate wrongly reports something, the reader learns that the count is 3 but not whether the third entry is the element or the collection, and those point at different faults.

I want one small formatter for recorded sequences, since three of the table layout checks and all four of the batch checks need the same thing. Report takes a headline, the record and a way to describe an entry, and gives one line per entry numbered from 0. An empty record gets its own line saying nothing was recorded, because a headline followed by silence looks like a broken message rather than a finding.

The alternative is to write progress to the test output as each notice arrives. That needs an output object passed into the class, and it puts the trace apart from the check that failed. The message argument of Assert.True keeps the explanation attached to the failing line, and the template test already relies on Assert.True, so nothing new has to be brought in.

Moving from Assert.Equal, Assert.Same and Assert.Empty to Assert.True only makes sense if the conditions stay as strict. For the names I compare with SequenceEqual, which demands the same strings in the same order and the same number of them. For identity I use ReferenceEquals, which is what Same means. An empty record becomes a count of 0, and the single null notice becomes a count of 1 with a null first entry. The headline of the sequence check spells out the expected names, so the expected side is still in the log.

Take a concrete fault: suppose the second row, and not row, sends the final Length notice. Today the names still match, and the Same check fails with two objects of one type. With the new lines the message says that row was expected to send the last notice, and then lists the record, ending in "5: another TableRowDefinition.Length". For a correct run that same entry would read "5: row.Length". The describing function names row, span and options by their local names and falls back to the type for anything else, with "(null)" for a missing sender.

A second example is the nested batch. If the inner EndUpdate already raises the collection notice, the present check only says that a collection holding a null is not empty. Under the new lines the headline says no change was expected before the outer EndUpdate, followed by "0: whole collection". An element entry would read as its text in quotes. That text is read when the message is built, not when the notice arrives, so an element edited afterwards shows its later text. I put that in the comment on Explain, since a reader could otherwise misread the record.

The template case needs less. When changes is 0, all there is to say is that neither the element nor the row raised PropertyChanged, so that message is fixed text. HasAutoHeightRow is more interesting, because a false there may come from the row never being noticed at all. I keep the count after the element is added and report the two shares separately. I do not assert that each step raises its own event: the present check only asks for more than zero in total, and a stricter rule would be a new claim about the library.

For hit testing, a wrong answer at (150, 60) is usually a question of geometry. Today a miss gives the expected and actual HitTest values and no coordinates. The new message carries the point, the kind of hit, the item's text if there is one, the bounds of both items and the caption text bounds given to the layout. If news sat at the wrong place, the log would show it at once. One related trap is that hit.ItemInfo.Item throws a null reference when an item hit arrives without its info, so I read it with a null-conditional and let the check fail with the explanation instead.

The messages are built on every run, including passing ones, because the argument is evaluated before the call. So the describing code must be harmless: it reads Text, Bounds, HitPoint and type names, and copes with null senders, null elements and a missing item. On the caption point it now also reads ItemInfo, which is probably a plain property; that is worth confirming by running the test. The cost is a few short strings per test, which does not justify deferring them.

No further test is needed for the formatting itself, as it only runs in the service of these checks. What I do want to verify by hand is each kind of message once, by temporarily breaking an expectation in each of the four tests and reading the result. The passing behaviour should be the same as now: the same objects, the same steps and the same conditions, with only the wording of failures being different.

@@ -19,6 +19,18 @@
 {
     public class TileTests
     {
+        /// <summary>
+        /// Builds the failure message of a check on recorded notices: the headline, then every
+        /// entry in the order it arrived, numbered from 0.
+        /// </summary>
+        static string Report<T>(string headline, IEnumerable<T> record, Func<T, string> describe)
+        {
+            var lines = new List<string> { headline };
+            lines.AddRange(record.Select((entry, i) => "  " + i + ": " + describe(entry)));
+            if (lines.Count == 1) lines.Add("  (nothing recorded)");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void GroupHoldsItemsAndFindsThemByTextOrName()
         {
@@ -67,6 +79,16 @@
             options.PropertyChanged += (s, e) => changes.Add(Tuple.Create(s, e.PropertyName));
             var row = new TableRowDefinition();
             var span = new TableSpan();
+            // Names the sender in failure messages, so that row can be told from any other row.
+            Func<Tuple<object, string>, string> describe = c =>
+            {
+                string sender = ReferenceEquals(c.Item1, row) ? "row"
+                    : ReferenceEquals(c.Item1, span) ? "span"
+                    : ReferenceEquals(c.Item1, options) ? "options"
+                    : c.Item1 == null ? "(null)"
+                    : "another " + c.Item1.GetType().Name;
+                return sender + "." + c.Item2;
+            };
             // Adding to a collection reports the collection's name, with Rows twice, then Columns,
             // then Spans. A change inside a member reports that member's property, with the member
             // itself as sender, so row is the last sender.
@@ -76,13 +98,17 @@
             options.Spans.Add(span);
             span.ColumnSpan = 2;
             row.Length = 40;
-            Assert.Equal(new[] { "Rows", "Rows", "Columns", "Spans", "ColumnSpan", "Length" }, changes.Select(c => c.Item2));
-            Assert.Same(row, changes.Last().Item1);
+            string[] expected = { "Rows", "Rows", "Columns", "Spans", "ColumnSpan", "Length" };
+            Assert.True(expected.SequenceEqual(changes.Select(c => c.Item2)),
+                Report("Expected notices of " + string.Join(", ", expected) + " but recorded:", changes, describe));
+            Assert.True(ReferenceEquals(row, changes.Last().Item1),
+                Report("Expected row to send the last notice but recorded:", changes, describe));
             // A removed row stops forwarding its changes.
             options.Rows.Remove(row);
             changes.Clear();
             row.Length = 10;
-            Assert.Empty(changes);
+            Assert.True(changes.Count == 0,
+                Report("Expected no notice from the removed row but recorded:", changes, describe));
             // The clone is taken before Reset. It still holds the remaining AutoHeight row, now at
             // index 0, and the span, while the reset original has nothing left to serialize.
             var copy = (TileItemTableLayoutOptions)((ICloneable)options).Clone();
@@ -101,6 +127,15 @@
             public readonly List<TileItemElement> Changes = new List<TileItemElement>();
             public void OnElementPropertiesChanged(TileItemElement element) { Changes.Add(element); }
             public ITileControl TileControl { get { return null; } }
+
+            /// <summary>
+            /// Lists the recorded changes under the headline for a failure message. An element is
+            /// shown by the text it has now, not the text it had when the change was recorded.
+            /// </summary>
+            public string Explain(string headline)
+            {
+                return Report(headline, Changes, e => e == null ? "whole collection" : "element \"" + e.Text + "\"");
+            }
         }
 
         [Fact]
@@ -117,17 +152,21 @@
             elements[1].Text = "b";
             elements.RemoveAt(0);
             elements.EndUpdate();
-            Assert.Empty(owner.Changes);
+            Assert.True(owner.Changes.Count == 0,
+                owner.Explain("Expected no change before the outer EndUpdate but recorded:"));
             elements.EndUpdate();
-            Assert.Equal(new TileItemElement[] { null }, owner.Changes);
+            Assert.True(owner.Changes.Count == 1 && owner.Changes[0] == null,
+                owner.Explain("Expected one change to the whole collection but recorded:"));
             // An edit outside a batch reports the edited element, while a batch closed by
             // CancelUpdate reports nothing, so the count stays at 2.
             elements[0].Text = "c";
-            Assert.Same(elements[0], owner.Changes.Last());
+            Assert.True(ReferenceEquals(elements[0], owner.Changes.Last()),
+                owner.Explain("Expected the last change to name the edited element but recorded:"));
             elements.BeginUpdate();
             elements[0].Text = "d";
             elements.CancelUpdate();
-            Assert.Equal(2, owner.Changes.Count);
+            Assert.True(owner.Changes.Count == 2,
+                owner.Explain("Expected still 2 changes after CancelUpdate but recorded:"));
         }
 
         [Fact]
@@ -168,9 +207,12 @@
             // GetElementByName.
             var title = new TemplatedItemElement { Name = "title", FieldName = "Name" };
             template.Elements.Add(title);
+            int afterElement = changes;
             template.Rows.Add(new TableRowDefinition { AutoHeight = true });
-            Assert.True(changes > 0);
-            Assert.True(template.HasAutoHeightRow);
+            Assert.True(changes > 0, "Neither adding the element nor adding the row raised PropertyChanged.");
+            Assert.True(template.HasAutoHeightRow,
+                "HasAutoHeightRow is false although an AutoHeight row was added. PropertyChanged count: "
+                + afterElement + " for the element, " + (changes - afterElement) + " for the row.");
             Assert.Equal("Name", title.Text);
             Assert.Same(title, template.TemplateCore["Name"]);
             Assert.Same(title, template.TemplateCore.GetElementByName("title"));
@@ -220,11 +262,20 @@
             // bounds.
             var hit = new TileControlHitInfo { HitPoint = new Point(150, 60) };
             info.CalcHitInfo(hit);
-            Assert.Equal(TileControlHitTest.Item, hit.HitTest);
-            Assert.Same(news, hit.ItemInfo.Item);
+            // Explains the current hit in failure messages, together with the geometry behind it.
+            Func<string, string> explain = expected =>
+            {
+                var item = hit.ItemInfo?.Item as TileItem;
+                return "Expected " + expected + " at " + hit.HitPoint + " but hit " + hit.HitTest
+                    + (item == null ? " without an item." : " on item \"" + item.Text + "\".")
+                    + " Items are at " + info.Items[0].Bounds + " and " + info.Items[1].Bounds
+                    + "; the layout's caption text is at " + layout.TextBounds + ".";
+            };
+            Assert.True(hit.HitTest == TileControlHitTest.Item, explain("an item"));
+            Assert.True(ReferenceEquals(news, hit.ItemInfo?.Item), explain("the news item"));
             hit = new TileControlHitInfo { HitPoint = new Point(20, 20) };
             info.CalcHitInfo(hit);
-            Assert.Equal(TileControlHitTest.GroupCaption, hit.HitTest);
+            Assert.True(hit.HitTest == TileControlHitTest.GroupCaption, explain("the group caption"));
             control.Dispose();
         }
 
